Programs built on these controls cannot react to the stylus or mouse beyond a plain click. A form, a panel or an image reports nothing when it is pressed, released or dragged on, and nothing says where that happened. Drawing, dragging and tap-to-position screens therefore cannot be written. Forms, panels and images should report "mousedown", "mouseup" and "mousemove" to the program's subs, each with the point of the event in the control's own coordinates. As on the handheld, a move should only count while a button is held.

Today each wrapper class exposes a small set of events through its AddEvents method. The form reports "show" and "close". The panel and the image report only "click". Each event is a delegate that calls CEnhancedObject.RunSub with the program, the control's name and the event name. A click carries no position, and nothing handles the underlying MouseDown, MouseUp or MouseMove events. A program that wants to draw on the form's background through the graphics property therefore has no way to learn where the user touched. The same holds for a program that wants to move a piece around a panel or know which part of a picture was tapped. The form even owns a drawing surface, yet it has no input to drive it.

The events need to reach the program in the same shape as the existing ones: a RunSub call with a lower-case event name. That keeps the dispatch unchanged. I add "mousedown", "mouseup" and "mousemove" next to "click" on the panel and the image, and next to "show" and "close" on the form. RunSub probably skips quietly when no sub exists for a given name and event, as it must already do for forms that define no show or close sub. So programs that ignore the new events behave as before.

The harder part is the position. RunSub takes only the program, the name and the event, so the coordinates cannot travel as arguments without changing a signature used well beyond this file. The file already uses a different pattern: public fields on the control that the program reads or writes directly, such as name and selectionEvent on the list box. I follow that pattern. Each of the three classes gets public int fields mouseX and mouseY. Each handler stores e.X and e.Y there before calling RunSub. A mousedown sub on a panel called desktop can then read the panel's mouseX and mouseY, the same way generated code already reaches fields like name.

I considered a shared base or helper that wires the three handlers once. The classes derive from Form, Panel and PictureBox, so a common base class is impossible. A static helper would need the fields on some shared interface, and the file uses none. Every class here that has AddEvents writes its own delegates inline, so I keep the same style and write the handlers inline in each AddEvents. The repetition is three blocks of plain assignments and is easy to read side by side.

Mouse moves need a rule. On the handheld the stylus only produces moves while it touches the screen. On a desktop MouseMove fires whenever the pointer crosses the control, even with no button down. Running a sub for every hover would flood the program with events it never saw on the device, and it would break drawing code that assumes a move follows a down. So the move handler returns early when e.Button equals MouseButtons.None. Only drags run "mousemove" and update the coordinates. Down and up always store their point and run their sub.

The coordinates are the client coordinates that MouseEventArgs already gives: relative to the panel or image for those controls, and relative to the form's client area for the form. That matches the form's graphics property. The background bitmap is shown as the form's BackgroundImage, which is painted from the client area's top-left corner. So a program can draw at mouseX and mouseY on the form without translating anything. The form's Bounds are set to the whole screen, which includes any title bar, but client coordinates already exclude it.

Here is one example. Suppose a user presses at point (40, 25) inside a panel named desktop, drags to (60, 30) and releases there. Today the only call the program gets is RunSub with "click" (and only if the release happens over the panel), with no position anywhere. With the new handlers the panel's mouseX and mouseY become 40 and 25 and "mousedown" runs. One or more "mousemove" calls follow as the pointer travels, the last leaving 60 and 30. Then "mouseup" runs with 60 and 30. Click still runs for the panel as before, since its handler is untouched.

Here is a second example. The pointer passes over an image at (10, 10) with no button held. Today nothing happens. After the change nothing happens either. MouseMove fires, but e.Button is MouseButtons.None, so the handler returns before touching mouseX or mouseY. The values from the last real press therefore stay readable.

There are edge cases around the form. Its MouseDown only fires when the press lands on the form's own client area, not on a child panel or image. That is correct, because the child reports its own event under its own name. A drag that starts on the form keeps mouse capture, so moves and the up are still delivered to the form even when the pointer passes over a child, and the coordinates can then be outside any child. They can even be negative or beyond the client size when the pointer leaves the window during a capture. I leave those values as they are rather than clamping them. The program gets the true position, and a drawing sub can decide whether to ignore it.

Click and the new events sit side by side. WinForms probably raises Click between the down and the up, so a click sub can read the position of the press in mouseX and mouseY. The fields start at zero before any press, which is what a program reads if it looks before the first event. The label, image button, text box, list box, timer and menu are not touched. The label has no AddEvents at all, and the buttons and boxes keep their own focus and click behaviour. The callers that set MyBitmap on images or declare panels keep compiling, because the fields and handlers only add to each class.

I also update the form's class summary so the doc names the new events along with the existing hide-on-close note. The new fields get a short summary saying which coordinates they hold. No existing comment becomes false. The form's show and close handling, the list box's selectionEvent switch and the image modes stay as they are.

A test should pin down a few behaviours. First, raising MouseDown at (40, 25) on a panel sets mouseX to 40 and mouseY to 25 and dispatches "mousedown" under the panel's name. Second, MouseMove with MouseButtons.None leaves both fields unchanged and dispatches nothing. Third, MouseMove with the left button held updates the fields and dispatches "mousemove". Fourth, MouseUp dispatches "mouseup" with its own point. The same checks apply to the form and the image. For the form there is one more: a form's show and close events still run exactly as before once the mouse handlers are wired alongside them.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// A form that fills the screen, as on the handheld. Forms other than mainForm hide when
-	/// closed, so they can be shown again.
+	/// closed, so they can be shown again. Presses, releases and drags on the form run its
+	/// "mousedown", "mouseup" and "mousemove" subs, with the point in mouseX and mouseY.
 	/// </summary>
 	public class CEnhancedForm : Form
 	{
 		private b4p program;
 		public string name;
 		private Bitmap background;
+		/// <summary>
+		/// Where the last mouse event on the form happened, in the form's client coordinates.
+		/// </summary>
+		public int mouseX, mouseY;
 
 		public CEnhancedForm(b4p program)
 		{
@@ -48,6 +53,26 @@
 			{
 				if (Visible)
 					CEnhancedObject.RunSub(program, name, "show");
+			};
+			MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mousedown");
+			};
+			MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mouseup");
+			};
+			MouseMove += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.None)
+					return;
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mousemove");
 			};
 			FormClosing += delegate(object sender, FormClosingEventArgs e)
 			{
@@ -66,6 +91,11 @@
 		private b4p program;
 		public string name;
 
+		/// <summary>
+		/// Where the last mouse event on the panel happened, in the panel's coordinates.
+		/// </summary>
+		public int mouseX, mouseY;
+
 		public CEnhancedPanel(b4p program)
 		{
 			this.program = program;
@@ -74,6 +104,26 @@
 		public void AddEvents()
 		{
 			Click += delegate { CEnhancedObject.RunSub(program, name, "click"); };
+			MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mousedown");
+			};
+			MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mouseup");
+			};
+			MouseMove += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.None)
+					return;
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mousemove");
+			};
 		}
 	}
 
@@ -96,6 +146,11 @@
 		private b4p program;
 		public string name;
 
+		/// <summary>
+		/// Where the last mouse event on the image happened, in the image's coordinates.
+		/// </summary>
+		public int mouseX, mouseY;
+
 		public CEnhancedImage(b4p program)
 		{
 			this.program = program;
@@ -117,6 +172,26 @@
 		public void AddEvents()
 		{
 			Click += delegate { CEnhancedObject.RunSub(program, name, "click"); };
+			MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mousedown");
+			};
+			MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mouseup");
+			};
+			MouseMove += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.None)
+					return;
+				mouseX = e.X;
+				mouseY = e.Y;
+				CEnhancedObject.RunSub(program, name, "mousemove");
+			};
 		}
 	}
 
